Asking an enemy to drop its trail has no visible result. The immediate request does nothing. The delayed one ignores its on/off argument, and its countdown stands still while the enemy's variation has a controller. Both requests should really show or hide the trail: at once, or, with a time, hidden when that time runs out, with "on" showing it until then. Otherwise trails linger after an attack.

There are three separate faults on one path. The one-argument SetTrailEffect has an empty body, so nothing it is asked for reaches the trail object. The two-argument overload stores aTime in _timerToTurnTrailEffectOff and never looks at aValue. In Update, the countdown hangs on an else of the check that _enemyVariation.enemyController is not null, so it only ticks when there is no controller. A live enemy probably has one, which means the countdown usually never moves, and when it does finish it calls the empty method.

CombatAction calls SetTrailEffect(false, 0.05f) on the current enemy, which clearly expects the trail to vanish shortly afterwards. With a controller present, the timer stays at 0.05 frame after frame. Without one, at 0.02 seconds per frame, it goes to 0.03, then 0.01, then about -0.01, is set back to -1, and SetTrailEffect(false) does nothing. With the new behaviour the same three frames end with TrailEffect inactive in both situations. A call of SetTrailEffect(true, 0.5f) today only arms the timer; afterwards it shows the trail straight away and hides it once half a second has passed.

For the delayed overload I have to decide what true means. One reading is to switch the trail on after the delay, which would need another field to remember the value. The timer's name and the literal false in Update both say that the countdown always ends in the trail being off, so I keep that meaning: true shows the trail now, false leaves it as it is, and either way it is hidden at the end. For Update, making the countdown its own if is enough. The grace timer and the fade-in have no reason to exclude it, and I leave each timer on the delta it uses now.

An immediate request should win over an older countdown; otherwise a trail switched on just after a delayed hide would disappear a moment later. So the one-argument overload resets the timer to -1, and the delayed overload has to call it before storing aTime, not after. Update then needs no reset of its own, because hiding the trail clears the timer. Not every enemy necessarily has a trail object assigned, so the call to SetActive is guarded, while the timer is cleared regardless. The comments that describe the two branches as exclusive and the countdown as conditional become false and have to change too.

A test should pin down that a delayed hide works with a controller present and with none, that the trail stays up until the time is over, that true shows it immediately, and that an immediate true cancels a pending hide. It still has to be checked whether anyone calls the immediate form with true, since that call has had no effect so far and will now make a trail appear.

@@ -892,17 +892,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the trail at once. Any countdown still running is cancelled, so an earlier
+    /// delayed call cannot override this one.
+    /// </summary>
     public void SetTrailEffect(bool aValue)
     {
-    }
-
-    /// <summary>
-    /// Arms a countdown in seconds. Update decrements it only while _enemyVariation.enemyController
-    /// is null. When it drops below zero, Update resets it to -1 and calls the one-argument
-    /// overload.
+        _timerToTurnTrailEffectOff = -1f;
+        if (TrailEffect != null)
+        {
+            TrailEffect.SetActive(aValue);
+        }
+    }
+
+    /// <summary>
+    /// Hides the trail after aTime seconds. With aValue true the trail is shown right away and
+    /// stays until then; with false it is left as it is until the countdown ends in Update.
     /// </summary>
     public void SetTrailEffect(bool aValue, float aTime)
     {
+        if (aValue)
+        {
+            SetTrailEffect(true);
+        }
+        // Set last, because the one-argument overload clears the countdown.
         _timerToTurnTrailEffectOff = aTime;
     }
 
@@ -1076,19 +1089,20 @@
     {
         
         // The grace timer uses TimeHandler's delta, while the trail countdown uses Time.deltaTime.
-        // The two branches are exclusive, so the trail timer only ticks while the variation has no
+        // The two are independent, so the trail timer ticks whether or not the variation has a
         // controller.
         if (_enemyVariation.enemyController != null)
         {
             _graceTimer -= TimeHandler.GetInstance().DeltaTime;
             TryFadeInDissolve();
         }
-        else if (_timerToTurnTrailEffectOff != -1.0f)
+
+        if (_timerToTurnTrailEffectOff != -1.0f)
         {
             _timerToTurnTrailEffectOff -= Time.deltaTime;
             if (_timerToTurnTrailEffectOff < 0.0f)
             {
-                _timerToTurnTrailEffectOff = -1.0f;
+                // Also puts the timer back to -1.
                 SetTrailEffect(false);
             }
         }
